Punish assumes its target survives from the moment the skill starts until the bullet lands. If there is no target at the start, or it is destroyed during the cast or the bullet flight, the skill can break off with an exception after the MP is paid and never reach its normal end, which may stall the battle. It should end normally in all three cases, with a warning saying what happened. A target missing at the start should cost no MP; later losses keep the cost. The ordinary hit log should name the target instead of "an enemy".

Punish is a sequence of waits with the target used between them. StartSkill sets isProcessing and isUsed, pays ConsumeMpPerTime through consumeMp and starts IEStartSkill. That coroutine plays the cast animation, waits castLastTime, reads target.transform.position to aim the bullet, waits bulletLastTime, and only then, as the header says, rolls and applies the damage and ends through IEWaitForEnd. At no point does it ask whether the target is still there.

The failure that is certain is the one after the cast. If target is null or its object has been destroyed, target.transform throws, Unity stops the coroutine, and nothing after that point runs, including the hand-over to IEWaitForEnd. The MP is already spent and isProcessing was set to true. I expect IEWaitForEnd is what clears that state and lets the battle move on, so a single lost target probably leaves the skill refusing further starts. That link lives in the base class and still has to be checked.

The bullet wait opens a second gap. The target was fine when the bullet left, but the object can go away before it lands. Reading a plain field on a destroyed Unity object does not necessarily throw, so the outcome there is less predictable: probably an exception inside the damage code, or damage given to a unit that no longer exists. In either case the log has already announced "punish an enemy", which is misleading and does not even say which enemy was meant.

I want a check at each moment the target is about to matter: before paying, after the cast wait and after the bullet wait. Comparing with null is the right test, because SDBattleUnit has a transform and is used as a Unity object, so the comparison should cover a destroyed object as well as a plain null. One check in StartSkill would not be enough, since both waits come after it. A try/catch around the whole coroutine is not possible either: C# forbids yield return inside a try block that has a catch, and catching everything would also hide unrelated faults.

All three cases should finish the same way, so one small private method logs a warning and starts IEWaitForEnd(performer). In StartSkill the check sits after isProcessing and isUsed are set and before consumeMp, so the ending begins from the same flags as a normal run, only without the payment. In the two later cases the MP stays spent: the cast really happened, and I have no known refund call to rely on. Passing a negative amount to consumeMp would be a guess.

The warning needs a name, but a destroyed object can no longer give one. I therefore take target.name at the top of IEStartSkill while it is still readable, with "(none)" as a fallback because the method is public and could be started directly without a target. The same string serves the hit log. Each warning states the stage and what became of the MP.

Take a performer called Knight, a ConsumeMpPerTime of 10 and a null target. Today 10 MP goes, the cast plays, and the coroutine dies at target.transform. With the check, no MP goes, no cast plays, the warning says that no target was available and no MP was spent, and IEWaitForEnd starts at once. Now let a target called Slime be destroyed while the bullet flies. Today the log reads "Knight punish an enemy" and the damage goes to a dead object. Afterwards the warning reads "Knight punish did not hit: Slime was gone when the bullet arrived, 10 MP already spent", and the skill ends. With Slime alive, the log reads "Knight punish Slime".

A test should pin each of the three losses: IEWaitForEnd is reached, MP falls only in the two later cases, and no hit log appears. It should also confirm that a surviving target goes on to the damage step. A performer that vanishes mid-skill is a separate matter, since IEWaitForEnd itself needs one. The game refers to this class through typeof(RTPunish), so its name stays, as do the signatures of StartSkill and IEStartSkill.

@@ -1,7 +1,10 @@
 /*
  * Hits the chosen target for 1.5 times STR, and the hit can be critical. StartSkill pays MP and
  * starts IEStartSkill, which casts and fires a bullet from performer to target. It rolls the
- * damage only after the bullet wait, applies it and ends through IEWaitForEnd. The boss check
+ * damage only after the bullet wait, applies it and ends through IEWaitForEnd. A target that is
+ * missing at the start costs no MP. One that is lost during the cast or the bullet flight is not
+ * hit, and the MP stays spent. Each of these cases logs a warning and still ends through
+ * IEWaitForEnd. The boss check
  * always returns true, so whether a boss uses it depends only on the caller.
  */
 using System.Collections;
@@ -23,6 +26,14 @@
         isProcessing = true;
 
         isUsed = true;
+
+        // Checked before the MP is paid, so a punish without a target is free.
+        if (target == null)
+        {
+            endWithoutHit(performer, "no target was available at the start, no MP spent");
+            return;
+        }
+
         performer._mpController.consumeMp(ConsumeMpPerTime);
 
         StartCoroutine(IEStartSkill(performer, target));
@@ -33,15 +44,33 @@
 
     public IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
+        // A destroyed target can no longer give its name, so it is read before the waits.
+        string targetName = target != null ? target.name : "(none)";
+
         //change anim
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST, false);
         //cast wait for time
         yield return new WaitForSeconds(castLastTime);
+
+        if (target == null)
+        {
+            endWithoutHit(performer, targetName + " was gone after the cast, "
+                + ConsumeMpPerTime + " MP already spent");
+            yield break;
+        }
+
         //bullet opening 
         performer.playBulletCastAnimation( bullet, performer.transform.position, target.transform.position);
         yield return new WaitForSeconds(bulletLastTime);
 
-        Debug.Log(performer.name + " punish an enemy");
+        if (target == null)
+        {
+            endWithoutHit(performer, targetName + " was gone when the bullet arrived, "
+                + ConsumeMpPerTime + " MP already spent");
+            yield break;
+        }
+
+        Debug.Log(performer.name + " punish " + targetName);
         List<SDBattleUnit> units = performer._apController._battleManager.remainingEnermyUnits;
 
 
@@ -58,6 +87,14 @@
         //wait for skill ending
         yield return new WaitForSeconds(skillLastTime);
 
+        StartCoroutine(IEWaitForEnd(performer));
+    }
+
+
+    // Reports why the punish hit nothing and ends the skill through IEWaitForEnd, as a hit does.
+    private void endWithoutHit(SDBattleUnit performer, string reason)
+    {
+        Debug.LogWarning(performer.name + " punish did not hit: " + reason);
         StartCoroutine(IEWaitForEnd(performer));
     }
 
